While decorating, the palette, variant and light colours of each item are remembered, but the items themselves are not. Once another item is chosen, or the hand is emptied, the only way back to the last one is to find it in the catalogue again, which is tedious when alternating between two or three items. The controller should keep a short list of the items held lately, newest first, and let the interface take any of them in hand again, or go straight back to the previous one. Plants must come back with their own species. Choosing from the catalogue must work as it does today.

The decorating state knows exactly one item: `DecorItem`. Its own summary says that the last choice persists, and that is all the memory there is of what was held. When `ChooseDecorEntry` runs, its first act is to write the new id over the old one, and after that nothing here can say what was in hand a moment ago.

That is awkward because the rest of the memory is already generous. The header comment says that choosing an item again restores its palette, variant and light colours. So the costly part of going back, the settings, is handled, and the cheap part, knowing which item to go back to, is missing. Somebody who alternates between two items has to find each one in the catalogue every time.

I want two things from the controller: an ordered list of what was held lately, which an interface can draw as a row, and a direct way to the previous item, which suits a single button or key. Both belong here because this is where the held item changes. A list kept by the interface would only see the choices it made itself, and would miss any choice made through the controller by other code.

There is a single good place to record a choice. `ChooseDecorEntry` receives an id and an entry and sets the item, so recording right after that assignment catches every choice that goes through it. The alternative is to record in each public method that leads to it, but then the next such method could forget to do so.

One held item never goes through that method: the default one. `DecorItem` fills itself from `DefaultDecorItem()` on first read, so somebody who enters the mode, looks at the default and picks something else would find no way back to it. I therefore also record the held item in `SetDecorMode` when the mode turns on, next to `PickDecorVariant()`. It happens before `Changed` is raised, so a listener already sees a list that includes it. If there is no default at all, the id is null and nothing is recorded.

An id alone is not enough to identify what was held. A plant tile carries a species, and two species on the same tile are two different things to the person placing them. Each entry is therefore a pair of item and species, with null for anything that is not a plant. The pair is compared as a whole, so the same tile with another species gets its own place in the list. This relies on `DecorSpecies` being settled before `ChooseDecorEntry` is called, and I make sure of that in the new path too.

The ordering rule is small but easy to get wrong, so I make it a static function without any state, in the same spirit as the variant picker it sits beside. It takes the earlier list, what is now held and a limit, and returns a new list with the held pair first, the others in their old order, and no duplicate. Returning a new list also means that an interface looping over the old one is not disturbed when a choice is made halfway through.

A worked example. The mode turns on with default item A, and then B is chosen. Today `DecorItem` goes from A to B and A is gone. With the change the list is A on entry and B, A after the choice. Going to the previous item holds A and leaves A, B; doing it again holds B and leaves B, A. Repeating the action therefore swaps between two items, which is the case that hurts most. For anything older there is the choice by position: with C, B, A in the list, position 2 holds A and gives A, C, B.

The empty hand needs its own rule. `HoldNoDecor` sets `DecorHoldsNothing` but leaves `DecorItem` alone, so the item just put down is still the newest entry. If previous always meant the second entry, emptying the hand and going back would skip the very item that was put down. So with nothing held the first entry counts as the previous one, and otherwise it is the first entry that differs from what is in hand. In the example above, with B, A in the list and B put down, going back holds B, not A.

Taking up an older item should mean placing it, so the tool goes back to `DecorTool.Place` first, as `HoldNoDecor` does. I also reset the orchid press the way that method does, because a key can arrive in the middle of one. Then the species is set, and kept as `lastDecorSpecies` when there is one, and `ChooseDecorEntry` runs with palette -1. That value is below zero, so it does not pass the `palette >= 0` test that stores a new palette, and the remembered one stands.

I considered keeping the palette, variant and colours inside each entry as well. That would duplicate the per-item memory, and the two could disagree as soon as a colour was changed after the item was recorded. Leaving the settings where they are means an item comes back as it was last set, not as it was when it was first picked. The price is that one item in two palettes is a single entry, which I think is right for a short row.

The list needs a limit, and eight, counting the one in hand, seems enough for a row without becoming a second catalogue. The ninth distinct choice pushes out the oldest. Positions outside the list are refused, as is any call outside decorating, and so is an entry whose item is unknown or retired. In those cases the method answers false and leaves everything alone, so a key binding can tell whether it did something. A separate property says whether there is a previous item at all, so a button can be greyed out. Nothing is written to saved data; the list lives as long as the controller.

Existing callers keep what they have. `ChooseDecor("pua-kala", -1)` still takes the item in hand as before and now also leaves a trace in the list. No signature changes, and `DecorHoldsNothing` is still set and cleared at the same moments. The interface and the shortcuts still need a button or key for the new actions; until then the feature is available but unused, and that wiring belongs with them.

Tests should pin the ordering function first: a new pair goes to the front, a repeated pair moves without doubling, the same item with another species stays separate, and the limit drops the oldest. On the controller I would check that the default item can be reached again after the first choice, that going back twice returns to the start, that an emptied hand takes up the item just put down, that a plant returns with its own species, and that a position of -1 or one equal to the count changes nothing.

@@ -4,7 +4,10 @@
  * SetDecorMode and SetDecorTool are the entry points, and both cancel in-progress height, turn,
  * move and press work and clear the ghost and selection before switching, so no half-done gesture
  * carries across. Palette, variant and light colours are remembered per item in dictionaries, so
- * choosing an item again restores them. The strip methods read the current light through
+ * choosing an item again restores them. The items held lately are listed newest first in
+ * DecorRecent, with the species for a plant; ChooseDecorEntry and entering the mode add to it, and
+ * ChooseDecorRecent and ChooseDecorPrevious take an item from it without the catalogue.
+ * The strip methods read the current light through
  * DecorLightChoice and write through SetDecorLightStrip, sharing the run state of quick presses.
  */
 using System;
@@ -38,6 +41,16 @@
         public string DecorItem { get => decorItem ??= DefaultDecorItem(); private set => decorItem = value; }
         /// <summary>Nothing is held on purpose (see HoldNoDecor) until an item is chosen again or the mode changes.</summary>
         public bool DecorHoldsNothing { get; private set; }
+        /// <summary>How many items DecorRecent keeps, the one in hand included.</summary>
+        public const int DecorRecentMost = 8;
+        /// <summary>
+        /// The items held lately, newest first, each with its species when it is a plant and null
+        /// otherwise. Every choice replaces the list, so one being read never changes underneath.
+        /// </summary>
+        public IReadOnlyList<(string item, string species)> DecorRecent { get; private set; } =
+            Array.Empty<(string item, string species)>();
+        /// <summary>True when ChooseDecorPrevious has an item to take in hand.</summary>
+        public bool DecorHasPrevious => DecorMode && DecorPreviousAt() >= 0;
 
         /// <summary>Stop holding an item: back to placing, with nothing in hand.</summary>
         public void HoldNoDecor()
@@ -46,7 +59,8 @@
             SetDecorTool(DecorTool.Place);
             ResetOrchidPress();
             // Set after SetDecorTool, which leaves this flag alone; ChooseDecorEntry and
-            // SetDecorMode clear it again.
+            // SetDecorMode clear it again. DecorItem stays as it was, so the item put down is
+            // still the newest in DecorRecent and ChooseDecorPrevious takes it up again.
             DecorHoldsNothing = true;
             DecorGhost = null;
             DropDecorSnap();
@@ -108,8 +122,14 @@
             decorTouchRay = null;
             DropDecorSnap();
             View?.Decor?.SetMode(on);
-            // On entry the held item's remembered variant is restored, or one is drawn.
-            if (on) PickDecorVariant();
+            // On entry the held item's remembered variant is restored, or one is drawn. The item
+            // is noted as well: the default one is held without ever having been chosen, and would
+            // otherwise be missing from the recent items.
+            if (on)
+            {
+                NoteDecorRecent();
+                PickDecorVariant();
+            }
             Changed?.Invoke();
         }
 
@@ -213,6 +233,8 @@
         private void ChooseDecorEntry(string id, Decor.Entry entry, int palette)
         {
             DecorItem = id;
+            // Callers settle DecorSpecies before coming here, so the pair noted is the one held.
+            NoteDecorRecent();
             DecorHoldsNothing = false;
             // A given palette is clamped to the item's range and remembered: 5 on an item with 3
             // palettes stores 2.
@@ -228,6 +250,55 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Hold an item from DecorRecent again, by its place in the list: back to placing, with the
+        /// palette, variant and light colours remembered for it, and a plant with its own species.
+        /// False when nothing was taken in hand.
+        /// </summary>
+        public bool ChooseDecorRecent(int at)
+        {
+            // Refused outside decorating and for a place the list does not have; -1 is what
+            // DecorPreviousAt gives when there is nothing to go back to.
+            if (!DecorMode || at < 0 || at >= DecorRecent.Count) return false;
+            var (id, species) = DecorRecent[at];
+            if (!Decor.Catalog.TryGetValue(id, out var entry) || entry.Retired) return false;
+            // The tool switch does nothing when already placing, so the orchid press is reset
+            // here too, as in HoldNoDecor.
+            SetDecorTool(DecorTool.Place);
+            ResetOrchidPress();
+            // The species goes with the item: null for anything but a plant, and the last one
+            // chosen is only replaced by a real one.
+            DecorSpecies = species;
+            if (species != null) lastDecorSpecies = species;
+            // Palette -1 keeps the one remembered for the item.
+            ChooseDecorEntry(id, entry, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Hold the item that was in hand before this one, so that repeated calls swap between two
+        /// items; with nothing in hand, take up the item put down last. False when there is none.
+        /// </summary>
+        public bool ChooseDecorPrevious() => ChooseDecorRecent(DecorPreviousAt());
+
+        /// <summary>Where in DecorRecent the previous item stands, or -1 when there is none.</summary>
+        private int DecorPreviousAt()
+        {
+            // An empty hand goes back to the newest entry; otherwise the first entry that is not
+            // the item in hand, where the same plant tile with another species counts as another.
+            for (var at = 0; at < DecorRecent.Count; at++)
+                if (DecorHoldsNothing || DecorRecent[at] != (DecorItem, DecorSpecies)) return at;
+            return -1;
+        }
+
+        /// <summary>Put the held item at the front of DecorRecent.</summary>
+        private void NoteDecorRecent()
+        {
+            // With no item to offer at all, the default is null and there is nothing to note.
+            if (DecorItem is not { } id) return;
+            DecorRecent = DecorRecentAfter(DecorRecent, (id, DecorSpecies), DecorRecentMost);
+        }
+
         /// <summary>How many distinct looks an item has: its mesh's versions for a flower, else one.</summary>
         private int DecorVersions(string id) => Decor.Catalog.TryGetValue(id ?? "", out var e) && e.IsFlower
             ? Mathf.Max(1, View?.Decor?.FlowerVersions(id) ?? 1) : 1;
@@ -265,6 +336,24 @@
             // variant equal odds and never repeats last: count 4, last 1, draws 0, 1, 2 give 0, 2,
             // 3.
             return pick < last ? pick : pick + 1;
+        }
+
+        /// <summary>
+        /// The recent items once this one is held: it comes first, the others keep their order, and
+        /// the oldest fall off beyond the limit. Test seam.
+        /// </summary>
+        internal static IReadOnlyList<(string item, string species)> DecorRecentAfter(
+            IReadOnlyList<(string item, string species)> recent, (string item, string species) held, int most)
+        {
+            var after = new List<(string item, string species)> { held };
+            foreach (var earlier in recent)
+            {
+                if (after.Count >= most) break;
+                // An item held before moves to the front instead of standing twice: C, B, A with A
+                // held gives A, C, B.
+                if (earlier != held) after.Add(earlier);
+            }
+            return after;
         }
 
         /// <summary>
